NBitmap reports bad input and bad state poorly. Sizes whose byte count overflows, or negative sizes, fail deep inside array allocation with an unrelated exception. A negative x or y in a region copy can pass the bounds test and silently copy pixels from the wrong row. "Size over at base image" never says what was asked for or how big the image is. Swapping out twice fails with a null reference, and a truncated swap stream quietly produces a partly black image. Each of these should fail early with the right exception type and a message that names the values involved.

Every size-based path in this class works out a byte count with 32-bit arithmetic and hands it straight to an array allocation. The size constructor computes (width * height) << 2 and stores it in the long field size. The arithmetic still happens in int, though, so a large image wraps around before it is widened. For 40000x20000 the product is 800,000,000, which fits, but shifting it left by two gives 3,200,000,000. That wraps to -1,094,967,296, and new byte[size] then throws an OverflowException that says nothing about the image. A negative width or height ends the same way. The Bitmap constructor has the same expression on w and h.

I want one place that turns a width and height into a byte count and rejects what cannot work. I will add a small static helper, GetByteCount. It throws ArgumentOutOfRangeException for a negative dimension, naming the parameter and the value. It does the multiplication in long. If the result goes past int.MaxValue, it throws ArgumentException with both dimensions and the byte count. For 40000x20000 the message becomes "Image size 40000x20000 needs 3200000000 bytes, more than a single array can hold".

I cap the count at int.MaxValue on purpose, rather than trusting the long field, because everything downstream works in int. The copies use int offsets and Buffer.BlockCopy, ToBitmap and the constructor use Marshal.Copy with data.Length, and Copy allocates new byte[data.Length]. The helper returns int so the constructors cannot keep a wrapped value. In the Bitmap constructor I pass "image" as both parameter names, since a Bitmap never has negative dimensions and only the overflow check can fire there.

Copy(width, height) has a quieter flaw. The only guard is width <= w && height <= h, and a negative number passes it. On a 10x3 image, Copy(-1, 0) allocates new byte[0], runs no loop iterations and returns an NBitmap whose Width is -1. Copy(-1, 2) asks for new byte[-8] and dies with OverflowException. I will reject negative width and height with ArgumentOutOfRangeException before the bounds test. These checks go inside the !swaped branch, so a swapped bitmap still reports the swap first, as it does today. The early return for width == w && height == h cannot see a negative value, because w and h are never negative.

The region copy is the most serious case, because it can succeed and give wrong data. The test x < w && y < h && width + x <= w && height + y <= h has no lower bound on x or y. Take x = -2, y = 1, width 4, height 1 on a 10x3 image. Every clause holds, since -2 < 10, 1 < 3, 2 <= 10 and 2 <= 3. The start offset ((y * w) + x) << 2 is (10 - 2) * 4 = 32, so the copy takes bytes 32 to 47. Those are the last two pixels of row 0 and the first two of row 1, and the caller gets a plausible-looking bitmap built from the wrong pixels. With a negative y the offset goes negative and BlockCopy throws an ArgumentOutOfRangeException about srcOffset, which the caller never passed. Under the new lines, x = -2 throws ArgumentOutOfRangeException for "x" before any byte moves.

The same test has a second hole. width + x is int arithmetic, so a huge width plus a positive x can wrap to a negative number and pass the comparison. I will do the two sums in long. The rest of the condition stays as it is, including the strict x < w and y < h. A zero-width region at x == w was rejected before and is still rejected.

Both copy methods throw the bare "Size over at base image" when the request is too large. I keep that wording as the start of the message, so anyone who recognises it still does, and append the numbers. Copy(12, 2) on a 10x3 image will say "Size over at base image: requested 12x2, base image is 10x3". The region form will name the region size, its origin and the image size. The exception type stays ArgumentException in both, so callers that catch it see no difference except the text.

Every Copy overload and ToBitmap throws InvalidOperationException("Data is swaped") when the data is swapped out. The exception type is right. The text misspells the state and does not say how to recover. I will put one message in a const, SwapedMessage, which keeps the field's spelling in the identifier. It tells the caller to call SwapIn first, and the three Copy overloads and ToBitmap all use it. Only the text changes.

SwapOut has no guard for being called twice. After the first call data is null, so the second call evaluates data.Length inside the using block and throws NullReferenceException. Disposing the DeflateStream on the way out also closes the stream the caller passed in. I will check swaped before the DeflateStream is created and throw InvalidOperationException saying the data is already swapped out. The caller's stream then stays open. The plugin wrapper that calls SwapOut probably only does so on a bitmap that holds its pixels, so the normal path is untouched. A disposed but never swapped bitmap also has null data. I leave that case alone, because it is not a swap-state mistake.

SwapIn is where a real failure gets hidden. It allocates size bytes, reads from the DeflateStream until the buffer is full or Read returns nothing, and then sets swaped to false whatever it got. A truncated cache stream therefore becomes an image whose tail is zero bytes, which is transparent black in ARGB. Nothing signals that the cached frame was damaged. The current code also assigns the new array to data before reading. If the DeflateStream throws InvalidDataException halfway through on corrupt input, data already points at a half-filled array even though swaped is still true.

I will read into a local buffer first. If fewer bytes than the buffer length arrive, I throw InvalidDataException with both counts. For a 100x50 bitmap, which needs 20000 bytes, a stream that yields 12000 today gives a visible image with the last 8000 bytes zeroed. Under the new lines it throws "Swapped data ended after 12000 of 20000 bytes". Only after a full read does the buffer become data and swaped become false. A failed SwapIn therefore leaves the object exactly as it was, swapped with null data. InvalidDataException lives in System.IO, which is already imported, and DeflateStream throws the same type for corrupt input, so callers see one type for both kinds of damage.

I considered keeping the zero-fill and adding a flag or a return value instead. SwapIn is an ICacheData member with a void signature, though, and the cache manager presumably treats any exception from it as a failed swap-in. Throwing fits that contract without touching the interface. The inline comment that describes the zero-fill becomes false, so I am rewriting it. The file header still describes SwapIn as rebuilding an array of DataSize bytes, and that stays true.

I am not changing the internal constructor that takes an existing array, the GetData or Data accessors, or Dispose. Callers that build bitmaps from positive sizes within range, copy regions inside the image, and swap in complete streams get exactly the results they get today. Only the exception type, or whether an exception is thrown at all, changes, and only for inputs that were already broken.

Tests should check that a negative width in the size constructor throws ArgumentOutOfRangeException naming "width", and that 40000x20000 throws ArgumentException instead of OverflowException. For copies, Copy(-1, 2) and Copy(-2, 1, 4, 1) on a 10x3 image should throw ArgumentOutOfRangeException, and Copy(12, 2) should give a message containing "12x2" and "10x3". Calling SwapOut twice should throw InvalidOperationException and leave the second stream writable. A SwapIn from a stream that is cut short should throw InvalidDataException and leave Swaped true and GetData() null. A full round trip of SwapOut then SwapIn must still restore identical bytes.

@@ -19,13 +19,38 @@
     public class NBitmap : NiVE2.Utils.Cache.ICacheData, IDisposable
     {
         
+        /// <summary>
+        /// Message used whenever the pixels are accessed while the data is swapped out.
+        /// </summary>
+        const string SwapedMessage = "Data is swapped out; call SwapIn before accessing the pixels";
+
+        /// <summary>
+        /// Returns the byte count of a width x height image, four bytes per pixel. A negative size
+        /// throws ArgumentOutOfRangeException, and a byte count that does not fit in a single array
+        /// throws ArgumentException naming both dimensions.
+        /// </summary>
+        static int GetByteCount(int width, int height, string widthName, string heightName)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(widthName, width, "Width must not be negative");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(heightName, height, "Height must not be negative");
+
+            long bytes = (long)width * height * 4;
+            if (bytes > int.MaxValue)
+                throw new ArgumentException(string.Format("Image size {0}x{1} needs {2} bytes, more than a single array can hold", width, height, bytes));
+
+            return (int)bytes;
+        }
+
         public NBitmap(int width, int height)
         {
             this.w = width;
             this.h = height;
 
-            // Four bytes per pixel, so 100x50 gives 20000 bytes, all zero.
-            size = (width * height) << 2;
+            // Four bytes per pixel, so 100x50 gives 20000 bytes, all zero. Negative or oversized
+            // dimensions are rejected before anything is allocated.
+            size = GetByteCount(width, height, "width", "height");
             data = new byte[size];
                         
         }
@@ -35,7 +60,7 @@
 
             this.w = image.Width;
             this.h = image.Height;
-            size = (w * h) << 2;
+            size = GetByteCount(w, h, "image", "image");
             data = new byte[size];
 
             // Other formats are first drawn onto a temporary 32bpp ARGB bitmap so the locked bytes
@@ -116,7 +141,7 @@
                 return new NBitmap(w, h, d);
             }
             else
-                throw new InvalidOperationException("Data is swaped");
+                throw new InvalidOperationException(SwapedMessage);
         }
 
         /// <summary>
@@ -132,6 +157,13 @@
             }
             else if (!swaped)
             {
+                // Negative sizes would pass the bounds test below and yield an empty or
+                // unallocatable copy, so they are rejected first.
+                if (width < 0)
+                    throw new ArgumentOutOfRangeException("width", width, "Width must not be negative");
+                if (height < 0)
+                    throw new ArgumentOutOfRangeException("height", height, "Height must not be negative");
+
                 if (width <= w && height <= h)
                 {
                     byte[] d = new byte[width * height * 4];
@@ -147,11 +179,11 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Size over at base image");
-                }
-            }
-            else
-                throw new InvalidOperationException("Data is swaped");
+                    throw new ArgumentException(string.Format("Size over at base image: requested {0}x{1}, base image is {2}x{3}", width, height, w, h));
+                }
+            }
+            else
+                throw new InvalidOperationException(SwapedMessage);
         }
 
         public NBitmap Copy(int x, int y, int width, int height)
@@ -162,9 +194,21 @@
             }
             else if (!swaped)
             {
+                // Negative offsets and sizes are rejected first: x=-2 with y=1 would otherwise pass
+                // the bounds test and start the copy inside the previous row.
+                if (x < 0)
+                    throw new ArgumentOutOfRangeException("x", x, "X must not be negative");
+                if (y < 0)
+                    throw new ArgumentOutOfRangeException("y", y, "Y must not be negative");
+                if (width < 0)
+                    throw new ArgumentOutOfRangeException("width", width, "Width must not be negative");
+                if (height < 0)
+                    throw new ArgumentOutOfRangeException("height", height, "Height must not be negative");
+
                 // The region must lie fully inside the image. For x=2, y=1 and w=10, copying
                 // starts at byte (1*10+2)*4=48, then steps one source row (40 bytes) at a time.
-                if (x < w && y < h && width + x <= w && height + y <= h)
+                // The sums are taken as long so a huge width or height cannot wrap around.
+                if (x < w && y < h && (long)width + x <= w && (long)height + y <= h)
                 {
 
                     byte[] d = new byte[width * height * 4];
@@ -179,11 +223,11 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Size over at base image");
-                }
-            }
-            else
-                throw new InvalidOperationException("Data is swaped");
+                    throw new ArgumentException(string.Format("Size over at base image: region {0}x{1} at ({2}, {3}) does not fit in {4}x{5}", width, height, x, y, w, h));
+                }
+            }
+            else
+                throw new InvalidOperationException(SwapedMessage);
         }
 
         public Bitmap ToBitmap()
@@ -202,7 +246,7 @@
                 return b;
             }
             else
-                throw new InvalidOperationException("Data is swaped");
+                throw new InvalidOperationException(SwapedMessage);
         }
 
         /// <summary>
@@ -270,27 +314,40 @@
 
         public void SwapIn(Stream stream)
         {
-            // The buffer is sized from the byte count fixed at construction.
-            data = new byte[size];
+            // The buffer is sized from the byte count fixed at construction, and it replaces data
+            // only once it has been filled completely.
+            byte[] buffer = new byte[size];
+            int read = 0;
 
             using (DeflateStream zip = new DeflateStream(stream, CompressionMode.Decompress))
             {
-                int read = 0;
                 // Read may return fewer bytes than asked, so it loops until the buffer is full or
-                // the stream ends. A short stream leaves the remaining bytes zero.
-                while (read < data.Length)
-                {
-                    int n = zip.Read(data, read, data.Length - read);
+                // the stream ends.
+                while (read < buffer.Length)
+                {
+                    int n = zip.Read(buffer, read, buffer.Length - read);
                     if (n <= 0)
                         break;
                     read += n;
                 }
             }
+
+            // A stream that ends early means the swapped data is damaged. Handing out a partly
+            // zero image would hide that, so the bitmap stays swapped and the call fails.
+            if (read < buffer.Length)
+                throw new InvalidDataException(string.Format("Swapped data ended after {0} of {1} bytes", read, buffer.Length));
+
+            data = buffer;
             swaped = false;
         }
 
         public void SwapOut(Stream stream)
         {
+            // Checked before the DeflateStream is created, so a failed call leaves the given
+            // stream open.
+            if (swaped)
+                throw new InvalidOperationException("Data is already swapped out; call SwapIn before swapping it out again");
+
             // The compressed data is completed when the using block disposes the DeflateStream,
             // which also closes the given stream.
             using (DeflateStream zip = new DeflateStream(stream, CompressionMode.Compress))
